During a blank scan or a wavelength scan, each wavelength is represented by one single reading: once the settling samples are discarded, the next sample is shown and the scan moves on. One noisy reading therefore becomes the recorded point, and waiting longer to settle does not help.

Let the operator's code choose, through a `ScanAverageCount` setting on the detector, how many settled readings are averaged into each scan point. The default of one must behave exactly as today, and values below one must be refused. A new value applies from the next wavelength. Normal acquisition and programmed runs stay unaffected.

Both scans are paced by incoming samples. The timer handler sends a wavelength and sets signalSBCount to STABLE_SIGNAL, and every sample that arrives in the ScanBlank or ScanMau state takes one off that counter. When it lands on exactly -1, the sample just stored in signals[0] is displayed and the one-shot timer is enabled again, which sends the next wavelength. Everything after that sample only pushes the counter further down until the timer sets it again.

The consequence is that one reading stands for the whole wavelength. STABLE_SIGNAL decides how many readings are thrown away first, so raising it buys settling time but does nothing about noise: the kept value is still a single sample. For a spectrum, or for a blank that later work probably leans on, averaging a few settled readings is the obvious remedy, and the detector already receives those readings; it just ignores them.

I want a separate number for this and not a reinterpretation of STABLE_SIGNAL. Settling and averaging are different concerns: readings taken while the lamp path is still moving must never enter the mean, and callers already set STABLE_SIGNAL to small values such as 0 and 1 and rely on what that means. So ScanAverageCount is its own property with a default of 1, and STABLE_SIGNAL keeps counting only the discarded readings.

The counter itself can carry the extra work. Today -1 marks the one kept sample. If a point consists of N samples, the kept ones are simply those that bring the counter to -1, -2 and so on down to -N, and the point is finished at -N. With N equal to 1 that range collapses to -1 alone, which is the present condition. I prefer this to a second countdown, because there is then one position to reason about, and the debug line that prints signalSBCount still tells the whole story.

A worked case helps. Take STABLE_SIGNAL at 1 and readings of 30, 12, 14 and 13 after a wavelength command. Under the present lines 30 brings the counter to 0 and is dropped, 12 brings it to -1, so 12 is displayed and the timer is enabled; 14 and 13 play no part in that point if they arrive before the next wavelength goes out. With ScanAverageCount at 3, 30 is still dropped, then 12, 14 and 13 land on -1, -2 and -3. Their sum is 39, so 13 is displayed, and only then is the timer enabled.

With the default the same readings give 12 on the second sample, as now. I also skip writing the mean back when the point holds one sample, so the value stored from the sample is left untouched and never goes through a sum and a division. That makes the claim that the default changes nothing easy to check from the code and not just plausible.

The start methods need care. They set signalSBCount to -1 so that readings arriving before the first wavelength is sent only drive it lower and are never shown. That works because only exactly -1 counts. Once -2 and -3 can be valid positions, the trick breaks: with a point size of 3 left over from an earlier scan, two early readings from the old wavelength would reach -3 and be published as a point. So starting a scan must also say that no point is open, which I express as a point size of zero. Then the accepted range is empty, and every early reading is refused whatever the counter says.

That gives two values, the counter and the point size, plus a running sum, which have to change together. I put this in one helper, ArmScanPoint, used by both start methods with -1 and 0, and by both timer handlers with STABLE_SIGNAL and the configured count. The receiving side gets a matching helper, ScanPointReady, which does the countdown, the summing and the decision. The two scan branches are near copies of each other already, and putting averaging into each of them would double the places where it can go wrong.

The timer handlers run on a different thread from whatever delivers samples, probably the receive thread of the link. Today a single integer is assigned, so a sample that slips in costs at most one count. With three related values a sample could see the new size with the old counter, and for the first wavelength of a scan that could count a stale reading. A small private lock around both helpers closes that gap. Nothing inside it calls out except the debug log, so I see no deadlock risk in holding it.

The point size is copied when the wavelength is sent and is not read from the property for every sample. If someone changes ScanAverageCount in the middle of a scan, the point in progress finishes with the size it started with, and the next wavelength uses the new value. Dividing by a number that moved halfway through would give a wrong mean, so the snapshot is needed for correctness and not only for tidiness.

A count of zero or less has no sensible meaning. With a size of zero no sample would ever complete the point, so the scan would sit at its first wavelength without any hint of why. I refuse such values in the setter with an Exception carrying a Lang.PS text. Silently lifting them to 1 would hide a caller's mistake. I leave out an upper limit: a large count only makes the scan slower, and that is the caller's decision.

Time is the price. Each wavelength takes STABLE_SIGNAL plus ScanAverageCount samples, so with 3 and 1 it takes four and with 3 and 5 it takes eight. One side effect is that signals[0] holds the mean when the last sample of a point completes it, so the text returned for logging shows the mean on that sample and the raw reading on the others. I think that is useful, since it matches what is displayed. The sum is kept as a double and the result is cast to float; Convert.ToDouble takes the sample value whatever its exact numeric type is, which still has to be checked against the sample class only for oddities such as nulls.

Normal display in the Mau state and the ProgBlank and Prog branches do not go through the new helper, so they show every sample as before. Programmed runs follow a time base with many samples per row, and smoothing there would be a different feature. The comments that describe the scan as keeping one sample, at the top of the source, on STABLE_SIGNAL, in the blank start and on the blank timer, become untrue once the count can exceed one, so they have to be reworded along with the behaviour.

Tests should pin down the default first: with STABLE_SIGNAL at 0 or 1 and no average set, the wavelengths go out after the same number of samples as before. Then, with a count of 3, the next wavelength must not be sent after the first or second kept sample, and the displayed value must be the mean without the discarded reading. A second scan started after an averaged one should ignore readings that come in before its first wavelength. Last, setting 0 must throw and leave the earlier value in place.

@@ -3,8 +3,9 @@
  * on/off, read wavelength) and parsing its replies. Replies go through DtcrResolve into the
  * protocol, which calls back DtcrResolveSmplData for samples and DtcrResolveWave for the reported
  * wavelength. Blank and wavelength scans are paced by samples. A one-shot timer sends one
- * wavelength and sets signalSBCount to STABLE_SIGNAL. Incoming samples count it down, and at -1
- * the sample is shown and the timer is re-armed for the next wavelength. Programmed runs step
+ * wavelength and sets signalSBCount to STABLE_SIGNAL. Incoming samples count it down, and from -1
+ * on ScanAverageCount samples are averaged into one point. The point is then shown and the timer
+ * is re-armed for the next wavelength. Programmed runs step
  * through progBlankValues on a timer whose interval comes from each row, and most start methods
  * save the current wavelength in preWave for their stop method to send back.
  */
@@ -62,11 +63,40 @@
         /// </summary>
         private int setWave;
         /// <summary>
-        /// Samples discarded after each wavelength change before one is kept: with 3 the counter
-        /// goes 3→2→1→0→-1, so the fourth sample after the command is displayed.
+        /// Samples discarded after each wavelength change before any is kept: with 3 the counter
+        /// goes 3→2→1→0→-1, so the fourth sample after the command is the first one kept.
         /// </summary>
         public int STABLE_SIGNAL { get; set; }
         private int signalSBCount; //扫描空白数据小于n次采集取消
+
+        private int scanAverageCount = 1;
+        /// <summary>
+        /// Samples averaged into each point of a blank or wavelength scan, counted after the
+        /// STABLE_SIGNAL ones are discarded. The default 1 shows the first stable sample as it is.
+        /// A new value applies from the next wavelength sent; values below 1 throw.
+        /// </summary>
+        public int ScanAverageCount {
+            get { return scanAverageCount; }
+            set {
+                if (value < 1)
+                    throw new Exception(Lang.PS("扫描平均次数:{0} 错误,必须大于等于1", value));
+                scanAverageCount = value;
+            }
+        }
+        /// <summary>
+        /// Samples that make up the current scan point, copied from ScanAverageCount when its
+        /// wavelength is sent. 0 means no point is open and every sample is ignored.
+        /// </summary>
+        private int scanPointSize;
+        /// <summary>
+        /// Sum of the samples kept so far for the current scan point.
+        /// </summary>
+        private double scanPointSum;
+        /// <summary>
+        /// Guards signalSBCount, scanPointSize and scanPointSum, which the scan timers set and the
+        /// receive callback reads.
+        /// </summary>
+        private readonly object scanPointLock = new object();
 
         #endregion
 
@@ -188,6 +218,40 @@
         }
 
         /// <summary>
+        /// Opens a scan point: settle samples are discarded, then size samples are averaged.
+        /// A size of 0 opens none, so samples are ignored until the next call.
+        /// </summary>
+        private void ArmScanPoint(int settle, int size) {
+            lock (scanPointLock) {
+                signalSBCount = settle;
+                scanPointSize = size;
+                scanPointSum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one scan sample and returns true only for the one that completes the point. The
+        /// samples that bring the counter to -1 down to -scanPointSize are kept. With more than
+        /// one, signals[0] holds their mean when this returns true.
+        /// </summary>
+        private bool ScanPointReady(SmplData bean) {
+            lock (scanPointLock) {
+                signalSBCount--;
+                log.Debug(DtcrStatus + " signalSBCount=" + signalSBCount);
+                // Still settling, or the point is already complete (or none is open).
+                if (signalSBCount > -1 || signalSBCount < -scanPointSize) return false;
+                scanPointSum += Convert.ToDouble(bean.Data);
+                if (signalSBCount > -scanPointSize) return false;
+                // A single sample stays exactly as it was received.
+                if (scanPointSize > 1) {
+                    signals[0].Signal = (float) (scanPointSum/scanPointSize);
+                    log.Debug(DtcrStatus + " 平均次数=" + scanPointSize + " 平均值=" + signals[0].Signal);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The sample is stored in signals[0] with the current wavelength. A trigger then starts
         /// analysis on each sampling manager. Display and scan pacing depend on DtcrStatus, and the
         /// returned text is for logging.
@@ -208,19 +272,14 @@
             if (DtcrStatus == Status.Mau) {
                 DisplaySignal(signals,0);
             } else if (DtcrStatus == Status.ScanBlank) {
-                signalSBCount--;
-                log.Debug(DtcrStatus + " signalSBCount=" + signalSBCount);
-                // Only the sample that brings the counter to exactly -1 is shown and schedules the
-                // next wavelength. Later samples go to -2, -3… and are ignored until the timer
-                // sets the counter again.
-                if (signalSBCount == -1) {
+                // Only the sample that completes the point shows it and schedules the next
+                // wavelength. Later samples are ignored until the timer opens the next point.
+                if (ScanPointReady(bean)) {
                     DisplaySignal(signals,1);
                     scanBlankSendTmr.Enabled = true;
                 }
             } else if (DtcrStatus == Status.ScanMau) {
-                signalSBCount--;
-                log.Debug(DtcrStatus + " signalSBCount=" + signalSBCount);
-                if (signalSBCount == -1) {
+                if (ScanPointReady(bean)) {
                     DisplaySignal(signals, 1);
                     scanWaveSendTmr.Enabled = true;
                 }
@@ -340,9 +399,9 @@
                                             DelegateUpdateUC onUpdateUC) {
             try {
                 log.Debug("ScanBlankStart");
-                // A reading that comes in before the first wavelength is sent only counts down
-                // below -1, so none from the old wavelength is recorded.
-                signalSBCount = -1;
+                // No point is open until the timer sends the first wavelength, so a reading that
+                // comes in before that is ignored and none from the old wavelength is recorded.
+                ArmScanPoint(-1, 0);
                 base.ScanBlankStart(instruManage, step, begin, end, onUpdateUC);
                 preWave = (int) wave;
                 setWave = (int)begin;
@@ -380,7 +439,7 @@
             try
             {
                 log.Debug("ScanWaveStart");
-                signalSBCount = -1;
+                ArmScanPoint(-1, 0);
                 base.ScanWaveStart(instruManage, mode,step, begin, end,list);
                 preWave = (int)wave;
                 setWave = (int)begin;
@@ -537,8 +596,8 @@
         }
 
         /// <summary>
-        /// Pacing comes from DtcrResolveSmplData re-enabling this one-shot timer after the stable
-        /// sample. With begin 200, end 204 and step 2 the sends are 200, 202 and 204. Then 206 &gt;
+        /// Pacing comes from DtcrResolveSmplData re-enabling this one-shot timer once the point is
+        /// complete. With begin 200, end 204 and step 2 the sends are 200, 202 and 204. Then 206 &gt;
         /// 204 ends the scan with a UI refresh.
         /// </summary>
         private void scanBlankSendTmr_Elapsed(Object sender, System.Timers.ElapsedEventArgs e) {
@@ -551,7 +610,7 @@
                 log.Debug("空白扫描:设置波长1:" + setWave);
                 com.AddCmd(new Cmd(proto.DtcrSetWave(hwc, setWave), Lang.PS("空白扫描:设置波长1:{0}",setWave)));
                 wave = setWave;
-                signalSBCount = STABLE_SIGNAL;
+                ArmScanPoint(STABLE_SIGNAL, ScanAverageCount);
                 // Step is truncated to an integer, with a minimum of 1 so setWave always advances.
                 setWave += Math.Max(1, (int)scanData.Step);
                 OnUpdateUC.Invoke();
@@ -569,7 +628,7 @@
                 log.Debug("波长扫描:设置波长1:" + setWave);
                 com.AddCmd(new Cmd(proto.DtcrSetWave(hwc, setWave), Lang.PS("波长扫描:设置波长1:{0}", setWave)));
                 wave = setWave;
-                signalSBCount = STABLE_SIGNAL;
+                ArmScanPoint(STABLE_SIGNAL, ScanAverageCount);
                 setWave += Math.Max(1, (int)scanData.Step);
             }
         }
